When a displaced mesh changes state by camera distance (Moving, Frozen, or back to its source mesh), the proxy comes out of the switch in a worse state than it went in. A frozen mesh is marked static even though its object can still move. A mirrored proxy is re-added with the default winding. The cutout structure keeps the old mesh. A mesh that resumes moving deforms with parameters that may be many frames stale. After any state switch, the proxy should follow its object, cull the same faces as before, and animate with current material values.

SetDisplacedState runs whenever RecordDisplacement picks a different state for a displaced mesh. It swaps the MeshFilter between the source mesh and the writable copy, then sets the proxy's rayTracingMode. That mode is DynamicGeometry for Moving and Static for both Frozen and Original. For a visible proxy it then removes the instance from Rtas and adds it again, using d.Flags, !d.TwoSided, FrontCounterClockwise, d.Mask | d.ShadowMask and d.Id. The doc comment calls this intentional: Frozen "marks it static" so it keeps its last deformed shape.

The trouble is that "static" mixes two separate things. Keeping the last deformed shape only needs the geometry to stop updating. Static also stops the structure from following the transform, and these proxies are DynamicProxy entries on objects that move. DisplacedMotion runs for every proxy with a Disp regardless of state. It always reports object motion as PrevM times the inverse of CurM. So the motion side of the renderer already assumes a frozen mesh keeps moving with its object, while the acceleration structure is told it will not.

Here is an example. Take range 50 and hysteresis 10, and an enemy with a displaced material walking away at 70 units. RecordDisplacement picks Frozen, because the mesh is moving, 70 is past 60, and LastFrame is at least 0. Today the proxy becomes Static, so its instance probably stays where it was at the moment of the switch while the enemy walks on. Motion vectors for that slot still describe the walk.

The Original state has the same problem. It puts the source mesh back with Static, after TryDisplace had already overwritten whatever mode the proxy had with DynamicGeometry.

DynamicTransform is the mode that says what both resting states mean: geometry fixed, transform followed. I considered recording the proxy's mode before TryDisplace overwrites it and handing that back in the resting states. That would need per-Displaced storage that this class does not have, plus cleanup on every path that releases a displaced entry, and some of those paths live elsewhere. A DynamicProxy is by definition one whose transform may change, so DynamicTransform is correct for it whatever it started with. If these proxies also get explicit transform updates elsewhere, the mode is redundant but harmless. Frozen still saves the per-frame geometry rebuild, which was the point of freezing.

The second flaw sits in the same re-add. UpdateCutouts passes InstanceCcw(d) as the winding for dynamic proxies. It passes FrontCounterClockwise only for group parts, in the same argument position. That strongly suggests a dynamic proxy's winding depends on its own transform, probably flipping for a mirrored scale, and that the proxy is first added to Rtas that way too. SetDisplacedState ignores this and always passes FrontCounterClockwise. Consider a one-sided displaced proxy scaled by -1 on x. Every state switch would re-add it with the wrong front face, so the faces that should be culled are kept and the others dropped. Using InstanceCcw(d) in the re-add makes the switch leave the winding as it found it.

Third, a visible cutout proxy has a second instance in CutoutRtas, recorded in _cutIn under the proxy renderer. The re-add only touches Rtas. So the cutout structure still holds the instance with the previous mesh and the previous ray tracing mode. CutKeep is called every pass with the current sharedMesh and probably adds an instance when the renderer is not yet in _cutIn; whether it also notices a changed mesh or mode still has to be checked. The safe move is for the switch to drop the cutout entry. If _cutIn held the proxy, the instance is removed from CutoutRtas, and the next UpdateCutouts adds it fresh from the current state. The removal is wrapped in the same swallow-and-continue try block UpdateCutouts already uses for CutoutRtas.RemoveInstance, so a renderer the structure no longer knows about does not break the switch. When the proxy is not a cutout, _cutIn.Remove returns false and nothing else happens.

Fourth, parameter freshness. RecordDisplacement refreshes parameters in a rotating window of DisplaceRefreshPerFrame entries, selected by list index with the double modulo. Frozen and Original meshes hit continue before that check, so a mesh that spends its turn not moving just loses it. Take cycle 10, three refreshes per frame, and a mesh at index 4 that resumes on a frame where the cursor is 8. ((4 - 8) % 10 + 10) % 10 is 6, which is not below 3, so nothing refreshes it. It is dispatched with whatever ParamData it uploaded before it froze, perhaps long ago, until the window comes round. disp.Fresh does not help; it probably only covers a newly built entry.

The fix is to note, before SetDisplacedState runs, whether this frame takes the mesh from a non-moving state to Moving. That flag forces a refresh alongside Fresh and the window. With the flag, the index-4 mesh refreshes on the frame it resumes, and the window's regular schedule is unchanged.

I keep that flag narrow on purpose. An alternative the code suggests is to refresh whenever LastFrame is not Time.frameCount - 1. That would also catch meshes that were merely out of view, but it changes refresh cost for every visibility flicker, and out-of-view meshes are a separate question from state switching. I prefer to keep this change to what a state switch breaks.

Several things stay as they are. The LastFrame clamp in SetDisplacedState keeps pulling LastFrame down to at most 0 for the resting states, so DisplacedMotion still treats the first moving frame as not fresh, and the frozen test still accepts 0. The DisplaceSwitches count is untouched. The hysteresis arithmetic is untouched. So are the Rtas mask and flags and the Moving mode. The existing doc comment about "marks it static" becomes false and has to be rewritten. I also explain the mode choice, the winding and the cutout drop next to the lines that do them.

Some edge cases. An invisible proxy never changes state, because RecordDisplacement skips the state choice for it, so the re-add and cutout drop only happen for visible ones, as before. If CutoutRtas is null, for example before the first UpdateCutouts or right after DisposeCutoutRtas, the cutout step is skipped. If the proxy is removed from _cutIn but is no longer a qualifying cutout, UpdateCutouts simply does not re-add it. Before, that case would have been dropped as unseen anyway.

A test should check several things. After a Moving to Frozen switch, the proxy's rayTracingMode is DynamicTransform and its filter still holds Dst. Original gives the source mesh with DynamicTransform. The winding handed to Rtas.AddInstance equals InstanceCcw(d) for a proxy with a negative scale. A cutout proxy is gone from _cutIn right after a switch and back after the next UpdateCutouts. The test should also reproduce the cycle-10 example: a mesh at index 4 resuming with the cursor at 8 gets RefreshDisplacedParams called on that frame. Finally, a mesh that stays Moving refreshes exactly as often as before.

@@ -152,8 +152,9 @@
     }
 
     /// <summary>
-    /// Original puts the source mesh back. Frozen keeps the displaced mesh but marks it static, so
-    /// it keeps its last deformed shape. Only Moving uses dynamic geometry.
+    /// Original puts the source mesh back. Frozen keeps the displaced mesh but stops geometry
+    /// updates, so it keeps its last deformed shape. Only Moving uses dynamic geometry; the other
+    /// two still follow the transform, because the proxy belongs to an object that may move.
     /// </summary>
     private void SetDisplacedState(Displaced disp, DispState want)
     {
@@ -163,8 +164,10 @@
         {
             filter.sharedMesh = want == DispState.Original ? disp.Original : disp.Dst;
         }
+        // Static would pin the instance where it was when the state changed, while
+        // DisplacedMotion keeps reporting object motion for it every frame.
         d.Proxy.rayTracingMode =
-            want == DispState.Moving ? RayTracingMode.DynamicGeometry : RayTracingMode.Static;
+            want == DispState.Moving ? RayTracingMode.DynamicGeometry : RayTracingMode.DynamicTransform;
         if (want != DispState.Moving)
         {
             // Pulls LastFrame down to at most 0. This makes DisplacedMotion treat the next frame
@@ -174,11 +177,18 @@
         }
         disp.State = want;
         // Visible instances are removed and added again so the structure picks up the swapped mesh
-        // and ray tracing mode.
+        // and ray tracing mode. The winding goes through InstanceCcw like the other dynamic
+        // instances, so a mirrored proxy keeps its front faces after the switch.
         if (d.Visible)
         {
             Rtas.RemoveInstance(d.Proxy);
-            Rtas.AddInstance(d.Proxy, d.Flags, !d.TwoSided, FrontCounterClockwise, d.Mask | d.ShadowMask, d.Id);
+            Rtas.AddInstance(d.Proxy, d.Flags, !d.TwoSided, InstanceCcw(d), d.Mask | d.ShadowMask, d.Id);
+        }
+        // The cutout structure holds its own instance with the old mesh and mode. Dropping the
+        // entry lets the next UpdateCutouts add it again from the current state.
+        if (CutoutRtas != null && _cutIn.Remove(d.Proxy))
+        {
+            try { CutoutRtas.RemoveInstance(d.Proxy); } catch (Exception) { }
         }
         DisplaceSwitches++;
     }
@@ -702,6 +712,9 @@
                 : Mathf.Sqrt(e.Proxy.bounds.SqrDistance(cameraPos)) > DisplacementRange + (disp.State == DispState.Moving ? DisplaceRangeHysteresis : 0f) && disp.LastFrame >= 0
                     ? DispState.Frozen
                     : DispState.Moving;
+            // A mesh coming back to Moving skipped every refresh turn while it was frozen or on its
+            // source mesh, so its parameters may be a full cycle or more out of date.
+            bool resumed = want == DispState.Moving && disp.State != DispState.Moving;
             if (want != disp.State)
             {
                 SetDisplacedState(disp, want);
@@ -712,8 +725,9 @@
                 continue;
             }
             // The double modulo keeps negative differences in range. With cycle 10, cursor 8 and 3
-            // per frame, entries 8, 9 and 0 refresh; for i = 0, -8 becomes 2.
-            if (disp.Fresh || ((i - _dispRefreshCursor) % cycle + cycle) % cycle < DisplaceRefreshPerFrame)
+            // per frame, entries 8, 9 and 0 refresh; for i = 0, -8 becomes 2. A resumed mesh
+            // refreshes on the frame it starts moving again, whatever the window says.
+            if (disp.Fresh || resumed || ((i - _dispRefreshCursor) % cycle + cycle) % cycle < DisplaceRefreshPerFrame)
             {
                 RefreshDisplacedParams(disp, cmd);
             }
